Trigger events cannot be edited as fully as NPCs, although both are NpcSpawn objects holding npcEvents. ChangeNpcPosition and ChangeTriggerEventPosition are empty, so a misplaced spawn has to be recreated by hand. Events can be reordered only for the selected NPC, and DeleteTrigger, DeleteItem and DeleteTile silently ignore a spawn that belongs to a trigger event. We want the selected NPC or trigger event to move to a free cell with its events intact, trigger events to be reorderable, and those three deletions to work for both kinds. Existing NPC behaviour must stay the same.

NPCs and trigger events are the same kind of object here. SetNpc and SetTriggerEvent both look for an NpcSpawn at a cell, select it if there is one, and otherwise build a new NpcSpawn with a position. Only the list and the selection field differ: npcSpawns with npcSpawn, and triggerSpawns with triggerEvent. Anything that makes sense for the events of one should make sense for the events of the other, yet the editing operations do not follow that symmetry.

The most obvious hole is moving. ChangeNpcPosition and ChangeTriggerEventPosition take a cell and have empty bodies, so a call succeeds and nothing happens. With an NPC selected at (3,4), ChangeNpcPosition(5,6) leaves it at (3,4) today. Whoever places it wrongly has to create another one and enter its events again, which is tedious and easy to get wrong.

The second hole is reordering. The two existing bodies read and write npcSpawn.npcEvents directly. With a trigger event selected there is no way to reach its list through them, and if an NPC happens to be selected as well, it is the NPC's events that get shuffled. The third hole is in DeleteTrigger, DeleteItem and DeleteTile: each receives the owning spawn as an argument but searches only npcSpawns for it. Handing them a trigger spawn matches nothing, and the call ends without any sign that it did nothing.

For moving, the main decision is what to do when the target cell is taken. The Set methods select the first spawn whose position equals the cell, so a second one on the same cell could no longer be picked by clicking there. I therefore refuse the move in that case. Swapping the two would change a spawn the user did not select, and overwriting would destroy its events, so doing nothing is the safest outcome.

The check applies within one list only. An NPC and a trigger event sharing a cell is possible today, because SetNpc looks only at npcSpawns and SetTriggerEvent only at triggerSpawns. Forbidding it just for moves would make the rule depend on how the spawn arrived there. Moving a trigger onto an NPC's cell is therefore allowed, while moving it onto another trigger's cell is not.

The move assigns a new position to the existing object instead of creating a replacement. That keeps its npcEvents, its place in the list and the selection itself. In the example above, ChangeNpcPosition(5,6) now sets the selected spawn's position to (5,6) if no other NPC is there. A later SetNpc(5,6) selects that same object, and SetNpc(3,4) creates a fresh one, because the old cell is free. If another NPC already stands on (5,6), the selected one stays at (3,4).

A few quiet cases need care. These two methods never throw today, so they should not start to when they are called before the lists are loaded or with nothing selected; both situations return early. I also require the selected spawn to be in the list. A selection can probably outlive a reload of the map, and changing an object that no longer belongs to the scene would look like a move that gets lost. Moving a spawn onto its own cell finds itself there and leaves everything as it is.

Since the move needs the same cell lookup that SetNpc and SetTriggerEvent carry as separate loops, I pull that lookup into one private helper and let both Set methods use it. The comparison stays the same, the first match still wins, and creation still happens only when nothing is found. The point is that occupied means exactly the same thing when placing a spawn as when moving one.

For reordering I considered making the existing pair work out which selection is meant. The index alone cannot tell, and both npcSpawn and triggerEvent can be set at once, so any guess would sometimes alter the wrong list. Basing it on the event argument would also give meaning to a parameter that the NPC bodies currently ignore. A separate pair for the trigger selection is clearer and leaves existing NPC calls alone. It keeps the npcEvent parameter only so that it has the same shape as the NPC pair.

All four reorder methods share one private routine that takes a spawn, an index and a target index, and acts only when both are inside the list. Moving up passes index - 1, which requires an index above zero and below the count. Moving down passes index + 1, which requires an index from zero to one below the last. Those are the present bounds. For events [A,B,C], moving index 2 up gives [A,C,B] as it does now, and moving index 2 down still does nothing.

The routine does not guard against a missing spawn. The NPC bodies already dereference npcSpawn as soon as the index passes their first comparison, and I keep that as it is instead of hiding a misuse for one pair only. The indexes are compared before the spawn is touched, so an up call with index 0 remains harmless with no selection, as it is today. The trigger pair has the same precondition: a trigger event has to be selected before reordering.

The three deletions are a different situation, because the caller names the owner explicitly. There is nothing to guess, so extra methods for triggers would only duplicate code. I choose the list that actually holds the spawn and let the existing loops run over it. npcSpawns is tried first, which means an NPC call walks the same list as before and never touches triggerSpawns. A spawn found in neither list goes through triggerSpawns and matches nothing, so it is still ignored. Membership uses the same == comparison as the loops.

What a caller notices is limited. The two position methods start to have an effect, the three deletions start to work when given a trigger spawn, and there are two additional methods for reordering a trigger's events. An editor panel that shows trigger events probably needs buttons for the new pair, which still has to be checked on that side. No signature changes, and positions are still written as a Vector2 of the two integers, just as the Set methods write them.

Tests should pin down the move first: a free cell, a cell taken by a spawn of the same kind, a cell taken by the other kind, the spawn's own cell, no selection, and lists not yet loaded. After a successful move the selection should be the same object with the same npcEvents. For reordering, both ends of a three-event trigger list are worth checking, along with an NPC selected at the same time whose events must not change. For DeleteTrigger, DeleteItem and DeleteTile, one case with an NPC, one with a trigger spawn and one with an unlisted spawn cover the choice of list.

@@ -4,7 +4,8 @@
  * spawn, trigger, rolling and marsh lists as its own, so later edits go into those same lists. The
  * Set methods toggle or select entries by grid coordinate and record the selection in fields such
  * as eliteEnemySpawn, treasureSpawn, triggerEvent, rollingBlock and npcSpawn. Several Delete and
- * reorder methods then act on that selection. The list fields stay null until LoadSceneEventData
+ * reorder methods then act on that selection, and the two Change methods move the selected NPC or
+ * trigger event to a free cell. The list fields stay null until LoadSceneEventData
  * runs, so the Set methods depend on it running first.
  */
 using System.Collections.Generic;
@@ -200,13 +201,11 @@
     {
         // Selects the spawn at the cell, or creates one. A new NpcSpawn starts with an empty
         // npcEvents list.
-        foreach (NpcSpawn i in triggerSpawns)
-        {
-            if (x == i.position.x && y == i.position.y)
-            {
-                triggerEvent = i;
-                return;
-            }
+        NpcSpawn existing = FindSpawn(triggerSpawns, x, y);
+        if (existing != null)
+        {
+            triggerEvent = existing;
+            return;
         }
 
         triggerEvent = new NpcSpawn();
@@ -277,13 +276,11 @@
     public void SetNpc(int x, int y)
     {
         // Selects the NPC at the cell, or creates one and adds it to npcSpawns.
-        foreach (NpcSpawn i in npcSpawns)
-        {
-            if (x == i.position.x && y == i.position.y)
-            {
-                npcSpawn = i;
-                return;
-            }
+        NpcSpawn existing = FindSpawn(npcSpawns, x, y);
+        if (existing != null)
+        {
+            npcSpawn = existing;
+            return;
         }
 
         npcSpawn = new NpcSpawn();
@@ -293,10 +290,16 @@
 
     public void ChangeNpcPosition(int x, int y)
     {
+        // Moves the selected NPC, which keeps its events and stays selected. Does nothing without
+        // a listed selection or when an NPC already stands on the cell.
+        MoveSpawn(npcSpawns, npcSpawn, x, y);
     }
 
     public void ChangeTriggerEventPosition(int x, int y)
     {
+        // Same as ChangeNpcPosition, applied to triggerEvent. Only triggerSpawns is checked, so a
+        // trigger event may share a cell with an NPC.
+        MoveSpawn(triggerSpawns, triggerEvent, x, y);
     }
 
     public void DeleteNPC()
@@ -327,6 +330,66 @@
         }
     }
 	//===========================================
+    private NpcSpawn FindSpawn(IList<NpcSpawn> spawns, int x, int y)
+    {
+        // Returns the first spawn at the cell, or null when the cell is free.
+        foreach (NpcSpawn i in spawns)
+        {
+            if (x == i.position.x && y == i.position.y)
+            {
+                return i;
+            }
+        }
+        return null;
+    }
+
+    private bool HasSpawn(IList<NpcSpawn> spawns, NpcSpawn spawn)
+    {
+        // Compares the spawns themselves, not their positions.
+        foreach (NpcSpawn i in spawns)
+        {
+            if (i == spawn)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IList<NpcSpawn> GetOwnerList(NpcSpawn spawn)
+    {
+        // A spawn held by neither list gets triggerSpawns, where the caller then finds no match.
+        return HasSpawn(npcSpawns, spawn) ? npcSpawns : triggerSpawns;
+    }
+
+    private void MoveSpawn(IList<NpcSpawn> spawns, NpcSpawn spawn, int x, int y)
+    {
+        // The lists are null until LoadSceneEventData runs, and a selection may be missing or
+        // belong to an earlier list.
+        if (spawns == null || spawn == null || !HasSpawn(spawns, spawn))
+        {
+            return;
+        }
+        // The Set methods select by cell, so a second spawn on one cell could not be reached. The
+        // spawn's own cell counts as taken too, which leaves it where it is.
+        if (FindSpawn(spawns, x, y) != null)
+        {
+            return;
+        }
+        spawn.position = new Vector2((float)x, (float)y);
+    }
+
+    private void MoveEvent(NpcSpawn spawn, int index, int target)
+    {
+        // Both places must lie inside the list, otherwise the order is left unchanged.
+        if (index >= 0 && target >= 0 && index < spawn.npcEvents.Count && target < spawn.npcEvents.Count)
+        {
+            NpcEvent temp = spawn.npcEvents[index];
+            spawn.npcEvents.RemoveAt(index);
+            spawn.npcEvents.Insert(target, temp);
+        }
+    }
+
 	private MapBlock GetMapBlock(int row , int col)
 	{
 		// Scans the child MapBlock components on every call, so each lookup is linear in the block
@@ -454,29 +517,34 @@
     {
         // Moves the event at index one place earlier in the selected npcSpawn. Index 0 or an index
         // out of range does nothing. For example, index 2 in [A,B,C] gives [A,C,B].
-        if (index > 0 && index < npcSpawn.npcEvents.Count)
-        {
-            NpcEvent temp = npcSpawn.npcEvents[index];
-            npcSpawn.npcEvents.RemoveAt(index);
-            npcSpawn.npcEvents.Insert(index - 1, temp);
-        }
+        MoveEvent(npcSpawn, index, index - 1);
+    }
+
+    public void TriggerEventUp(NpcEvent npcEvent, int index)
+    {
+        // Same as EventUp, but acts on the selected triggerEvent, which must already be set by
+        // SetTriggerEvent.
+        MoveEvent(triggerEvent, index, index - 1);
     }
 
     public void EventDown(NpcEvent npcEvent, int index)
     {
         // The index must be below Count-1, so the last event cannot move down. For example, index
         // 0 in [A,B,C] gives [B,A,C].
-        if (index >= 0 && index < npcSpawn.npcEvents.Count - 1)
-        {
-            NpcEvent temp = npcSpawn.npcEvents[index];
-            npcSpawn.npcEvents.RemoveAt(index);
-            npcSpawn.npcEvents.Insert(index + 1, temp);
-        }
+        MoveEvent(npcSpawn, index, index + 1);
+    }
+
+    public void TriggerEventDown(NpcEvent npcEvent, int index)
+    {
+        // Same as EventDown, but acts on the selected triggerEvent, which must already be set by
+        // SetTriggerEvent.
+        MoveEvent(triggerEvent, index, index + 1);
     }
 
     public void DeleteTrigger(NpcSpawn spawn, NpcEvent npcEvent, ExitTrigger bExit)
     {
-        foreach (NpcSpawn a in npcSpawns)
+        // The spawn may be an NPC or a trigger event, since both hold npcEvents.
+        foreach (NpcSpawn a in GetOwnerList(spawn))
         {
             if (a == spawn)
             {
@@ -503,7 +571,8 @@
 
     public void DeleteItem(NpcSpawn spawn, NpcEvent npcEvent)
     {
-        foreach (NpcSpawn a in npcSpawns)
+        // Accepts an NPC or a trigger event, as DeleteTrigger does.
+        foreach (NpcSpawn a in GetOwnerList(spawn))
         {
             if (a == spawn)
             {
@@ -522,7 +591,8 @@
 
     public void DeleteTile(NpcSpawn spawn, NpcEvent npcEvent, int index)
     {
-        foreach (NpcSpawn a in npcSpawns)
+        // Accepts an NPC or a trigger event, as DeleteTrigger does.
+        foreach (NpcSpawn a in GetOwnerList(spawn))
         {
             if (a == spawn)
             {
